Support platform tags in VDF text

VDF entries can carry an unquoted platform condition such as [$WIN32] or [!$OSX], after the value or between a key and its block. The parser has no notion of these and takes them for ordinary keys or values, so the entries that follow are paired wrongly, and a tagged block spills its children into its parent. Tags should be understood, including && and ||, and only entries that apply on Windows should appear in the result. Quoted text that looks like a tag must stay plain text, and untagged files must parse as they do now.

The parser works strictly in pairs: ParseBlock asks Next for a key, then asks again for a value or an opening brace. The Tok enum knows only Str, Open, Close and End, so a condition like [$WIN32] has no kind of its own. It probably comes back as a bare string, and the loop then treats it as whatever it happens to be expecting at that moment. After a complete entry that is a key, and after a key it is a value.

The first case shifts the pairing. Take a line "lib" "x.so" [$LINUX] followed by a line "lib" "x.dll" [$WIN32]. Today lib is stored as x.so, then [$LINUX] becomes a key whose value is lib, and x.dll becomes a key whose value is [$WIN32]. The result holds the Linux value under the right name and two entries that nobody wrote. What I want is a single entry, lib with the value x.dll.

The second case is worse. With "paths" [$WIN32] { "lib" "x.dll" } "name" "demo" at the top level, paths gets the string [$WIN32] as its value. The opening brace then arrives where a key is expected and is skipped, so lib lands in the root, and the closing brace ends the root block. The name entry is never read. With tags understood, paths is a block holding lib, and name is demo beside it.

I put the tag handling in ParseBlock and not in Next. If Next swallowed tags the way it swallows comments, the pairing would be repaired, but the condition would be lost and the later of two platform variants would win by accident. The decision to store belongs to the entry, and only ParseBlock knows where an entry begins and ends. So I have a helper, TakeTag, that consumes a tag if one comes next and answers whether the entry applies, with true as the answer when there is no tag. ParseBlock calls it after the key and again after the value or block, and stores the entry only if both answers are true.

An entry that is ruled out still has to be read in full. For a block that means recursing as usual and then dropping the child, because the shared index must end up behind the closing brace. It also means that a ruled-out entry never touches Children, so it cannot overwrite an earlier entry with the same key. That matters because a repeated key replaces the earlier one, and platform variants are exactly the situation in which keys repeat.

TakeTag has to look past whitespace and comments before it can see a bracket, and Next already has that loop. I move the loop into SkipBlank and let both call it, so there is one definition of what is blank. When TakeTag finds no tag it may have advanced over blanks, which is harmless, since Next would skip the same characters anyway. The bounds check has to be >= and not an equality test, as Next has it, because an unterminated quote can probably leave the index one past the end.

Recognition should be narrow, since bare text beginning with a bracket is legal input today. I accept a tag only if the bracket is closed before the end of the line and the content starts with a dollar sign, optionally after an exclamation mark. So [abc] remains ordinary text, and so does [$WIN32 without its closing bracket. A quoted "[$WIN32]" begins with a quote character and never matches. The one deliberate loss is an unquoted value that really is of the form [$X]: it is now a condition, which is what the format means by it.

For evaluation I split on || first and on && within each alternative, which gives && the tighter binding. A symbol is true if it is WIN32 or WINDOWS, compared without regard to case as keys are, and every other symbol is false. Hence [$LINUX] is false, [!$OSX] is true, and [$X360||$WIN32] is true. I leave out parentheses. I also considered letting the caller supply the symbols, but the program appears to serve Windows only, so a fixed set is enough and the signature of Parse stays as it is.

The callers I know of parse the text and go straight to a named child such as AppState, users or libraryfolders, and two of them then go through Children. Those loops gain most, because a misread tag shows up there as an extra entry. Their calls compile unchanged, and input without bare tags gives the same tree as before.

Tests should pin down the two examples above, with the variants of lib in both orders. They should also cover a negated tag, && and || together, a tag after a closing brace, a tag on the last entry with nothing after it, and an unterminated quote at the end of the text. Finally, a quoted "[$WIN32]" and a bare [abc] should each still come out as values.

@@ -2,8 +2,9 @@
  * Parses VDF-style key/value text into a tree of VdfNode objects, where each quoted or bare key is
  * followed by either a string value or a braced block of children. Next advances a shared index
  * through the text, skipping whitespace and // comments, and returns one token. ParseBlock calls
- * it for each key and value, recursing into blocks and returning at a closing brace or at the end
- * of input.
+ * it for each key and value, and TakeTag for a platform tag such as [$WIN32] beside the value. It
+ * recurses into blocks and returns at a closing brace or at the end of input. An entry whose tag
+ * does not hold on Windows is read but not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public string? Value { get; set; }
     /// <summary>
     /// Keys compare without regard to case, and a repeated key replaces the earlier entry.
+    /// Entries that a platform tag rules out are absent.
     /// </summary>
     public Dictionary<string, VdfNode> Children { get; } = new(StringComparer.OrdinalIgnoreCase);
     public VdfNode? Child(string key) => Children.TryGetValue(key, out var n) ? n : null;
@@ -27,6 +29,10 @@
 
 public static class Vdf
 {
+    // The symbols that are true in a platform tag; any other symbol is false.
+    private static readonly HashSet<string> PlatformSymbols =
+        new(StringComparer.OrdinalIgnoreCase) { "WIN32", "WINDOWS" };
+
     public static VdfNode Parse(string text)
     {
         var i = 0;
@@ -48,15 +54,20 @@
                 // pair still parses.
                 case Tok.Open: continue;
                 default:
+                    // A tag may stand on either side of the value. The value is read even if the
+                    // tag rules the entry out, so that the index moves past it.
+                    var keep = TakeTag(s, ref i);
                     switch (Next(s, ref i, out var val))
                     {
                         case Tok.Str:
-                            node.Children[key!] = new VdfNode { Value = val };
+                            keep &= TakeTag(s, ref i);
+                            if (keep) node.Children[key!] = new VdfNode { Value = val };
                             break;
                         case Tok.Open:
                             var child = new VdfNode();
                             ParseBlock(s, ref i, child, depth + 1);
-                            node.Children[key!] = child;
+                            keep &= TakeTag(s, ref i);
+                            if (keep) node.Children[key!] = child;
                             break;
                         // A key followed by a closing brace or the end of input ends this block
                         // without adding the key.
@@ -69,9 +80,9 @@
 
     private enum Tok { Str, Open, Close, End }
 
-    private static Tok Next(string s, ref int i, out string text)
+    // Moves the index past whitespace and // comments.
+    private static void SkipBlank(string s, ref int i)
     {
-        text = "";
         while (i < s.Length)
         {
             var c = s[i];
@@ -83,6 +94,43 @@
             }
             break;
         }
+    }
+
+    // Reads a platform tag if one comes next and tells whether its entry applies; an entry without
+    // a tag always does. A bracket that is not closed on its own line, or that does not start with
+    // a $ symbol, is left in place as ordinary bare text.
+    private static bool TakeTag(string s, ref int i)
+    {
+        SkipBlank(s, ref i);
+        if (i >= s.Length || s[i] != '[') return true;
+        var end = s.IndexOfAny(new[] { ']', '\n' }, i);
+        if (end < 0 || s[end] != ']') return true;
+        var tag = s[(i + 1)..end].Trim();
+        if (!tag.TrimStart('!').StartsWith('$')) return true;
+        i = end + 1;
+        return Holds(tag);
+    }
+
+    // Evaluates the inside of a tag, such as $WIN32 || !$OSX && !$LINUX, where && binds tighter.
+    private static bool Holds(string tag)
+    {
+        foreach (var option in tag.Split("||"))
+        {
+            var all = true;
+            foreach (var part in option.Split("&&"))
+            {
+                var term = part.Trim();
+                all &= PlatformSymbols.Contains(term.TrimStart('!', ' ', '$')) != term.StartsWith('!');
+            }
+            if (all) return true;
+        }
+        return false;
+    }
+
+    private static Tok Next(string s, ref int i, out string text)
+    {
+        text = "";
+        SkipBlank(s, ref i);
         if (i >= s.Length) return Tok.End;
         var ch = s[i];
         if (ch == '{') { i++; return Tok.Open; }
